The play scene's fuel display rebuilds its "mm:ss" text on every rendered frame, although the remaining fuel only changes once a second or when a refuel lands. At 60 frames per second that is roughly sixty new strings a second, plus number formatting, for a label that looks identical almost all of the time. The countdown also creates a new one-second wait object on every tick. This steady garbage adds collection hitches on phones while the player is driving. The label and the countdown should do work only when the value actually changes, and show exactly the same text as today.

Today `Update` runs every frame and always does the same work. It divides `TimeS` by 60 for minutes, takes the remainder for seconds, formats both with `ToString("00")`, joins them around a colon and assigns the result to `Timer.text`. Each call creates two formatted strings and one joined string. Assigning a new string to a UI `Text` probably also marks the text as dirty, so the layout is rebuilt even though the characters have not changed. `TimeS` itself only moves in `GoTimer`, once per scaled second, or when a refuel sets it to `startTime` or `startTime * 2`. So on nearly every frame this work repeats what the previous frame already drew.

The countdown has a smaller version of the same problem. `GoTimer` yields `new WaitForSeconds(1)` on each pass of its `while (true)` loop, so every tick allocates a fresh yield instruction that lives for one second and then becomes garbage. It is one object per second rather than per frame, but it runs for the whole session and has no reason to exist more than once.

The fix for the label is to remember which `TimeS` value was last written and to return early from `Update` when it has not changed. I keep a private `shownTime` field that starts at `int.MinValue`. That way the first `Update` after the scene loads always draws, whatever the inspector or `MainScene` set `TimeS` to. `MainScene` sets it to 90, and the first frame still shows "01:30". Refuels need no extra wiring. `checkInternetConnection` and `checkInternetConnectionForRefuel` only assign `TimeS`, and the next frame sees a value that differs from `shownTime` and redraws. I prefer this to the other approach the code suggests, which is to push the text from `GoTimer` and the refuel coroutines directly. That would spread the formatting over three places and miss any other writer of the public `TimeS` field. Comparing in `Update` covers all of them with one int comparison per frame.

When a redraw does happen, I also avoid formatting the two numbers. A static table of the labels "00" through "99" is built once, and a small `TwoDigits` helper returns the table entry for values from 0 up to one less than the table's length. For anything outside that range it falls back to the current `ToString("00")`, so the output stays the same in every case. The join itself still allocates one string per change, which is fine at one change a second.

Here are two worked examples. With `TimeS` at 125, the old code computes 2 and 5 and shows "02:05" on every frame. The new code computes the same 2 and 5, takes "02" and "05" from the table and shows "02:05", but only on the frame where 125 first appears. Until `GoTimer` decrements the value to 124, frames return right after the comparison. Now take a large value such as 6000 seconds after a double refuel on a generous `startTime`. Minutes come out as 100, which is past the table. The helper falls back to `100.ToString("00")`, which gives "100", so the label reads "100:00", the same as today. A negative value, which the normal flow never produces because `GoTimer` stops at zero, also falls back. For example -5 seconds gives "-05" as before.

For the countdown, I create one `WaitForSeconds(1)` in `Start` before `GoTimer` is first started and yield that same instance on every tick. A `WaitForSeconds` only holds its duration, so Unity accepts yielding the same instance again and again. It still uses scaled time, so pausing through `PauseClick` or the low-fuel alert still freezes the countdown, and the comment about that stays true. The refuel paths restart `GoTimer` by name long after `Start` has run, so the shared instance already exists when they need it.

There are a few edge cases. If something outside this class ever writes `Timer.text` directly, the label would now stay wrong until `TimeS` next changed, whereas today it was overwritten every frame. I see no reason to expect such a writer, since the component owns `Timer`, but it is worth checking. Setting `TimeS` to `int.MinValue` itself would match the sentinel and skip the first draw. That value is absurd for fuel seconds, so I accept it. The table is static and read-only, so several `playarea` instances share it safely.

Nothing public changes. `TimeS`, `Timer`, the canvases and every handler keep their names and behaviour. `MainScene` still assigns `TimeS` and `Timer` before `Start`. `DriveMe` still reaches `GameOverAlert` through `GetComponent<playarea>()`. No saved settings or scene names are touched.

A test should pin down a few things. The label text after the first frame must equal the old formatting for values such as 90 ("01:30"), 125 ("02:05"), 0 ("00:00") and 6000 ("100:00"). Setting `TimeS` between frames, as the refuel coroutines do, must update the label on the next `Update`. Repeated `Update` calls with an unchanged `TimeS` must leave `Timer.text` as the same string instance rather than a fresh one. On the countdown side, a test should check that `TimeS` still drops by one per scaled second and stops at zero with `LowFuelAlert` enabled, both before and after a refuel restarts `GoTimer`.

@@ -22,6 +22,18 @@
     /// Inspector value of TimeS captured in Start, used as the base for both refills.
     /// </summary>
     int startTime;
+    /// <summary>
+    /// TimeS value last written to Timer. Starts out of range so the first Update always draws.
+    /// </summary>
+    int shownTime = int.MinValue;
+    /// <summary>
+    /// One-second wait shared by every GoTimer tick instead of allocating a new one each second.
+    /// </summary>
+    WaitForSeconds oneSecond;
+    /// <summary>
+    /// Two-digit labels "00" to "99", built once so the timer text needs no number formatting.
+    /// </summary>
+    static readonly string[] twoDigits = BuildTwoDigits();
     public Canvas LowFuelAlert;
     public Canvas NoInternetAlert;
     public Canvas GameOverAlert;
@@ -34,6 +46,8 @@
         LowFuelAlert.enabled = false;
         VolumeONOFF();
         VolumeONOFF1();
+        // Created before GoTimer first runs; the refuel paths restart GoTimer and reuse it.
+        oneSecond = new WaitForSeconds(1);
         // Started by name so that StopCoroutine("GoTimer") can stop it later.
         StartCoroutine("GoTimer");
         NoInternetAlert.enabled = false;
@@ -55,8 +69,8 @@
 
         while (true) {
             // WaitForSeconds uses scaled time, so the countdown halts while Time.timeScale is 0
-            // during a pause or an alert.
-            yield return new WaitForSeconds(1);
+            // during a pause or an alert. The same instance is yielded on every tick.
+            yield return oneSecond;
             TimeS--;
             // Checks for exactly zero after each decrement, so a start of 90 reaches zero after 90
             // ticks. The game then stays frozen until a refuel or exit handler sets timeScale back
@@ -113,11 +127,36 @@
     }
     void Update() {
 
+        // TimeS only changes once a second or on a refuel, so the label is rebuilt only on the
+        // frame where the value differs from the one last shown.
+        if (TimeS == shownTime) {
+            return;
+        }
+        shownTime = TimeS;
+
         // Splits the seconds into minutes and seconds, e.g. 125 gives 2 and 5, shown as 02:05.
         int min = TimeS / 60;
         int sec = TimeS % 60;
 
-        Timer.text = min.ToString("00") + ":" + sec.ToString("00");
+        Timer.text = TwoDigits(min) + ":" + TwoDigits(sec);
+    }
+
+    static string[] BuildTwoDigits() {
+        string[] labels = new string[100];
+        for (int i = 0; i < labels.Length; i++) {
+            labels[i] = i.ToString("00");
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Same text as value.ToString("00"), taken from the table for 0 to 99.
+    /// </summary>
+    static string TwoDigits(int value) {
+        if (value >= 0 && value < twoDigits.Length) {
+            return twoDigits[value];
+        }
+        return value.ToString("00");
     }
 
     /// <summary>
